The league info list goes wrong when the number of leagues changes between two refreshes of the same screen. If the list has grown, the newest top league never shows and an outdated entry stays in its place. If it has shrunk, entries for the old leagues remain and a further full set piles up on every refresh. After any refresh with a loaded list, the screen should show exactly one up-to-date entry per league, last league first, with no leftovers. Refreshes where the count has not changed should look as they do today.

Refresh walks the league list from the last entry down and, for each league, either reuses an existing view or instantiates one. The choice rests on whether leagueInfos.Count equals the count of LeagueInfoList. That is a question about the two lists as a whole, yet it is asked again on every pass, while the else branch is itself appending to leagueInfos. It gives the right answer in two situations only: when there are no views at all, and when the counts already match. For any other pair of counts the answer is wrong or changes halfway through the loop.

Growth shows the halfway change. Say four leagues A, B, C, D have been shown, so view 0 holds D and view 3 holds A, and the list now gains E at the end. At i = 4 the counts are 4 and 5, so a fifth view is created at index 4 and given E. Now the counts match, so i = 3 puts D into view 1, C goes to view 2, B to view 3, and i = 0 computes index 4 and overwrites E with A. View 0 is never touched and still shows D with its old points and flags. The player sees D, D, C, B, A, and the new top league is missing.

Shrinking is worse, because the counts never meet. Going from four leagues to A, B, C, the comparison is 4 against 3, then 5, then 6, so all three passes instantiate. Seven views are left, the first four stale, and the next Refresh leaves ten. HeadToHeadLeaguesScreen calls Refresh with the player's league and score, and the league list probably comes from data that can be reloaded while the screen object lives, so I do not want this component to assume a fixed count.

The question that matters is per position: does a view already exist for this slot? The index formula, Count - 1 - i, is already right for reuse, so I compute it for every pass and create a view only when that index is not below leagueInfos.Count. The index starts at 0 and rises by one each pass, so a missing view is always exactly the next one to append, and reading leagueInfos at that index afterwards is safe. In the growth example E, D, C and B land in views 0 to 3, and only A needs a new view at index 4. New views are parented after the existing ones, so creation order still matches display order.

Shrinking also needs the surplus to go. After the loop, everything from the list's count upwards is destroyed and dropped from leagueInfos, walking backwards so that RemoveAt does not shift indices still to be visited. With three leagues, C, B and A fill views 0 to 2 and view 3 goes. I considered clearing all views whenever the counts differ, but that throws away good views for no gain. Hiding the surplus would also work, but then reuse has to reactivate views, and the list would no longer mean one view per league. Unity defers Destroy to the end of the frame, which is harmless here because the view has already left the list.

The instantiation steps move unchanged into a private method, which leaves the loop with one short decision followed by the Setup call. An empty list now clears the entries, since the loop does nothing and every view is surplus. A list that is null still skips the whole block, so entries from an earlier refresh stay as they are; that is a separate question from a changed count. The signature of Refresh stays as it is, so its caller is unaffected.

A test should refresh the same component with four, then five, then three leagues, and check after each call that leagueInfos holds as many views as there are leagues and that view 0 was set up with the last one. It should wait a frame before counting child objects, because of the deferred Destroy. A second refresh with an unchanged count should keep the very same view instances, and a first refresh from no views should create them in the same order as now. The class comment describes reuse as depending on equal counts, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Lists every league from the static league info list, last entry first. It flags which league the
  * player's points reach next and which one they would be placed in next season. Entry views are
- * instantiated on the first Refresh and reused afterwards while their count equals the list's
- * count.
+ * reused by position on every Refresh; missing ones are instantiated and surplus ones destroyed,
+ * so there is always one view per listed league.
  */
 using Selrolor.Playlive.Entities;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     [SerializeField]
     private TextMeshProUGUI titleLabel;
 
+    // Views in display order: index 0 shows the last league of the list.
     private List<LeagueInfoUI> leagueInfos = new List<LeagueInfoUI>();
 
 
@@ -32,22 +33,14 @@
             League nextLeagueToJoin = PlayliveLeaguesManager.GetNextPlayerLeagueToReach(GameDataManager.Instance.LeagueInfoList, currentPlayerPoints);
             League nextLeagueCurrentSeason = PlayliveLeaguesManager.GetPlayerLeagueNextSeason(GameDataManager.Instance.LeagueInfoList, currentPlayerPoints);
 
-            // Iterates from the last league down; when reusing, view index is Count - 1 - i. With
+            // Iterates from the last league down; the view index is always Count - 1 - i. With
             // 4 leagues, i = 3 uses view 0 and i = 0 uses view 3.
             for (int i = GameDataManager.Instance.LeagueInfoList.Count - 1; i >= 0; i--) {
-                LeagueInfoUI leagueInfoUI = null;
-                if (leagueInfos.Count == GameDataManager.Instance.LeagueInfoList.Count) {
-                    leagueInfoUI = leagueInfos[GameDataManager.Instance.LeagueInfoList.Count - 1 - i];
+                int viewIndex = GameDataManager.Instance.LeagueInfoList.Count - 1 - i;
+                if (viewIndex >= leagueInfos.Count) {
+                    leagueInfos.Add(CreateLeagueInfoUI());
                 }
-                else {
-                    GameObject auxLeagueInfoGo = Instantiate(leagueInfoPrefab, Vector3.zero, Quaternion.identity);
-                    auxLeagueInfoGo.transform.SetParent(leagueInfoParent.transform);
-                    auxLeagueInfoGo.transform.localPosition = Vector3.zero;
-                    auxLeagueInfoGo.transform.localScale = Vector3.one;
-                    leagueInfoUI = auxLeagueInfoGo.GetComponent<LeagueInfoUI>();
-
-                    leagueInfos.Add(leagueInfoUI);
-                }
+                LeagueInfoUI leagueInfoUI = leagueInfos[viewIndex];
 
 
                 // Leagues are matched by MinRating rather than by reference. The player's league
@@ -56,7 +49,24 @@
                     nextLeagueToJoin != null && nextLeagueToJoin.MinRating == GameDataManager.Instance.LeagueInfoList[i].MinRating,
                     nextLeagueCurrentSeason != null && nextLeagueCurrentSeason.MinRating == GameDataManager.Instance.LeagueInfoList[i].MinRating);
             }
+
+            // Views past the list's count are left over from a longer list.
+            for (int i = leagueInfos.Count - 1; i >= GameDataManager.Instance.LeagueInfoList.Count; i--) {
+                Destroy(leagueInfos[i].gameObject);
+                leagueInfos.RemoveAt(i);
+            }
         }
 
     }
+
+    /// <summary>
+    /// Instantiates a new entry view as the last child of the parent
+    /// </summary>
+    private LeagueInfoUI CreateLeagueInfoUI() {
+        GameObject auxLeagueInfoGo = Instantiate(leagueInfoPrefab, Vector3.zero, Quaternion.identity);
+        auxLeagueInfoGo.transform.SetParent(leagueInfoParent.transform);
+        auxLeagueInfoGo.transform.localPosition = Vector3.zero;
+        auxLeagueInfoGo.transform.localScale = Vector3.one;
+        return auxLeagueInfoGo.GetComponent<LeagueInfoUI>();
+    }
 }
